When the day's log file cannot be written for a moment, for instance because another program holds it open, the log line of that moment vanishes and nothing in the log shows the gap. Those are often the lines someone needs later. Lines that fail to be written should appear in the log, in order and with their original timestamps, once a later line gets through. Logging must still never stop the program, nor use ever more memory during a long outage. If lines have to be given up, the log should say how many.

Write builds a finished line from the level, the logger name and the text, then takes the lock, creates the folder and appends the line to CurrentFile. An IOException or an UnauthorizedAccessException from either step is caught and nothing further happens. That is right for the program, which must not fall over because of its log, but the line exists only in a local variable, so once the catch has run it is gone. The next call starts from scratch and knows nothing of the failure.

Such failures are usually short. A viewer, a backup tool or a second running copy that has the file open without sharing makes the append throw, and a moment later the same append works. Take an error at 09:30:00.123 while the file is held, and an info line at 09:30:02.000 after it is released. Today the file gets only the 09:30:02.000 line, and a reader cannot tell that an error came before it. With the new code the first line stays in memory, and the second call appends both, the 09:30:00.123 line first.

I considered retrying inside Write with a short sleep. That would hold the single lock while waiting, so every thread that logs would stall, and it still loses the line if the file is held longer than the wait. Falling back to a second file name would keep the text, but it splits a day's log and would surprise anything that reads CurrentFile. Keeping unwritten lines in a list under the existing lock needs no waiting and no new files. The line is added to the list first, the whole list is appended in one go, and the list is emptied only after the append has returned.

The list needs a limit, because a folder without write permission never recovers and the program may run for days. I settle on 500 lines. When the list is full, the oldest line makes room for the new one and a counter goes up. If 503 calls fail and the 504th succeeds, four lines have been given up, one at each call from the 501st on. The file then gets one ERROR line from the log manager itself saying that 4 older lines were lost, followed by lines 5 to 504. Making room before the attempt keeps the limit firm even if an exception other than the two caught ones leaves the method.

Midnight deserves a thought. Held lines could be remembered together with the file of their own day, but then a file from yesterday that stays blocked would hold up today's lines, which are written without trouble now. So everything held goes to the file that is current when the append succeeds. Each line starts with its full date and time, so a late line from the day before is still recognisable there. The notice about lost lines carries the time at which it is written, so it is later than the held lines below it; it stands first because that is where the gap is.

Two limits remain. Lines still held when the process ends are lost, as they are now, because only another Write sends them out. And if an append fails halfway, say on a full disk, the part that reached the file can appear again later. I prefer a repeated line to a missing one.

In the ordinary case nothing changes for callers. The list holds exactly the one new line, the counter is zero, and the appended text is the same string in the same encoding. The settings test that logs an exception and then reads LogManager.CurrentFile gets what it gets today.

A test should open CurrentFile with FileShare.None, log a marked line, check that no exception escapes, release the file, log a second line, and find both marks once each in that order. A second test should log more than 500 lines while the file is held and check the count in the notice and the first surviving line.

@@ -2,9 +2,12 @@
  * Appends log lines to one file per local day in a logs folder under the application base
  * directory. Callers get an ILogger from GetCurrentClassLogger, which names the logger after the
  * calling class. Each Info or Error call formats its text and passes it to Write. Write builds a
- * timestamped line and appends it under a single lock. Failures to write the file are swallowed.
+ * timestamped line and appends it under a single lock. Failures to write the file are swallowed;
+ * the lines concerned are held in memory, up to a limit, and go out with the next write that
+ * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -36,6 +39,15 @@
 
         private static readonly string LogDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
 
+        /// <summary>Most lines held while the file cannot be written; beyond it the oldest go.</summary>
+        private const int MaxPending = 500;
+
+        /// <summary>Finished lines not yet in a file, oldest first. Used only under the lock.</summary>
+        private static readonly List<string> pending = new List<string>();
+
+        /// <summary>Lines given up since the last successful write. Used only under the lock.</summary>
+        private static int dropped;
+
         /// <summary>
         /// Evaluated on every write, so logging moves to a new file when the local date changes.
         /// </summary>
@@ -55,23 +67,49 @@
             return new Logger(type == null ? "App" : type.FullName);
         }
 
+        private static string FormatLine(string level, string name, string text)
+        {
+            // Example: "2024-05-01 09:30:00.123 [INFO] Ns.Cls text", followed by a newline.
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}{4}", DateTime.Now, level, name, text, Environment.NewLine);
+        }
+
+        /// <summary>All held lines, led by a notice when older ones had to be given up.</summary>
+        private static string PendingText()
+        {
+            string lines = string.Concat(pending);
+            if (dropped == 0)
+            {
+                return lines;
+            }
+            return FormatLine("ERROR", typeof(LogManager).FullName, "Older lines lost while the log could not be written: " + dropped) + lines;
+        }
+
         internal static void Write(string level, string name, string text)
         {
-            // Example: "2024-05-01 09:30:00.123 [INFO] Ns.Cls text", followed by a newline.
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}{4}", DateTime.Now, level, name, text, Environment.NewLine);
+            string line = FormatLine(level, name, text);
             lock (sync)
             {
+                if (pending.Count >= MaxPending)
+                {
+                    pending.RemoveAt(0);
+                    dropped++;
+                }
+                pending.Add(line);
                 try
                 {
                     // The folder is created again on each write, so logging recovers if the folder
                     // is deleted while the program runs.
                     Directory.CreateDirectory(LogDirectory);
-                    // Appends UTF-8 text without a byte order mark.
-                    File.AppendAllText(CurrentFile, line, new UTF8Encoding(false));
+                    // Appends UTF-8 text without a byte order mark. Held lines go to the file of
+                    // the current day, even if they were logged before midnight.
+                    File.AppendAllText(CurrentFile, PendingText(), new UTF8Encoding(false));
+                    pending.Clear();
+                    dropped = 0;
                 }
                 catch (IOException)
                 {
-                    // A log that cannot be written must not stop the program.
+                    // A log that cannot be written must not stop the program. The line stays in
+                    // pending for the next write.
                 }
                 catch (UnauthorizedAccessException)
                 {
